The menu tests only ever see the Online option in its unavailable state. They check that it is drawn gray and that the pointer passes over it, but nothing shows that an option made available again is drawn normally and can be reached. A menu that kept skipping an option after it came back would still pass. The listener test also only checks that the round-start sound appears at all, not how often. The tests should cover an option becoming available again, pin down exact sound counts, and check that Up does nothing in an empty menu.

The first test establishes the layout of the main menu. Play comes first, Online second and Doors third. Online is unavailable once the first frames have run, and its text colour is compared against Color.gray through ToString. Down from Play lands on Doors, a second Down wraps to Play, and Up wraps back to Doors. The third test turns every option off with SetAvailable(false) and checks that Down and Return make no sound. Between them, these cases cover only one direction: an option going unavailable. SetAvailable(true) never appears, so nothing checks the path where an option comes back.

That path matters more than it looks. Whatever draws an unavailable option gray and makes navigation skip it has to undo both when the option returns. A bug that left the colour gray, or kept the option on the skip list, would pass the whole suite today. Online is the obvious case to test, because it is the one option the scene already starts unavailable. Its position between Play and Doors also means that skipping it and stopping on it give visibly different pointer positions.

I will write the new case as its own Fact rather than fold it into the long first test. That test already carries a lot of state: a submenu, FieldActive, a held Escape and a started round. Making Online available part-way through it would also change what the later Down and Up presses there mean. The new test loads the scene and runs 0.1 s, just as the first test does before it asserts the gray colour. It then asserts that Online is gray, so we know the scene's own unavailability is in place before it is undone. I call SetAvailable(true) only after those frames. If Online is made unavailable in some start-up step, calling it earlier might be overwritten. The third test calls SetAvailable before running frames, but that is to disable, which a start-up step would probably not undo. After another 0.1 s I expect Online not to be gray.

For navigation I follow the timing the first test already uses. It waits 0.3 s between taps, probably because of a repeat or cooldown in MenuController. With Online available, Down from Play should point at Online and not Doors. A second Down then reaches Doors, and Up returns to Online. Today's first test gives Play → Doors → Play → Doors for Down, Down, Up. In the new test the same first two keys give Play → Online → Doors, and Up gives Online. The difference at the very first Down is exactly what would catch a skip list that never shrinks. Pointed uses Single over the enabled pointers, so each of these assertions also checks that exactly one option is highlighted. Finally I switch Online off again and check that it goes back to gray. That closes the loop on the colour in both directions without guessing what the available colour actually is. Assert.NotEqual against gray is all the scene lets me state safely.

The gray comparison now appears in two tests. I add a small Colour helper beside Pointed and Alpha that returns an option's text colour as a string, and I rewrite the existing gray assertion to use it. The comparison is the same, Color.gray.ToString() against the colour's ToString, so the existing check is neither dropped nor loosened.

The first test's comment on the held Escape says the select count is "2 together with the one from Return". Nothing asserts that Return contributed exactly one. If Return played the select sound twice and the held Escape played none, the count would still be 2. I add Assert.Equal(1, Count("sound: Sounds/menu_select")) straight after Return opens the DoorMenu. The later 2 then really does mean one from each.

In RaiseReachesEnabledListenersOnly, the enabled case is checked only with Contains. A listener that registered twice, for example once on enable and again on a later enable, would print the sound twice and still pass. Right after the Raise while enabled I assert that Count of the round-start sound is 1. Then I disable the listener again, raise once more, and assert that the count is still 1. That covers a disable that follows an enable, not only the initial state. It is probably the ordering in which unregistering goes wrong. One assumption still has to be checked: that no other listener on the same event prints round_start in this scene. The existing DoesNotContain after the disabled Raise already implies this, because no other listener produced the sound then.

In the empty-menu test only Down and Return are pressed. Up takes a different branch of the pointer search, the wrap from the first index to the last, and a search that loops forever or plays a sound anyway could sit there unnoticed. I add a Tap of UpArrow next to the Down tap. The existing DoesNotContain on menu_scroll then covers both directions, and Alpha("Menu") must still be 1.

The header comment lists what the file tests. I extend it to mention the re-available option being drawn normally and reached, and the exact single-sound counts, so the summary stays true. No production code changes. Apart from Assert.NotEqual and the new Colour helper, every call I use already appears in the file: Load, Run, Tap, Count, Find, Pointed, SetAvailable and OptionText.

@@ -1,7 +1,9 @@
 /*
  * Tests the title menus: the pointer skips unavailable options and wraps, Return opens a submenu
- * or starts a round, and Escape goes back. It also checks that GameEventListener only answers
- * Raise while enabled, and that a menu with no available option does nothing.
+ * or starts a round, and Escape goes back. An option made available again is drawn normally and
+ * the pointer stops on it. It also checks that GameEventListener answers each Raise exactly once
+ * while enabled and not at all while disabled, and that a menu with no available option does
+ * nothing in either direction.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,6 +18,7 @@
     /// </summary>
     static string Pointed(string menu) => Find<MenuController>(menu).GetComponentsInChildren<MenuOption>().Single(o => o.Pointer.enabled).name;
     static float Alpha(string menu) => Find<CanvasGroup>(menu).alpha;
+    static string Colour(string option) => Find<MenuOption>(option).OptionText.color.ToString();
 
     [Fact]
     public void PointerSkipsUnavailableWrapsAndSelectsAndAHeldCancelActsOnce()
@@ -24,7 +27,7 @@
         Run(0.1f);
         Assert.Equal("Play", Pointed("Menu"));
         // Colours are compared through ToString; the unavailable Online option is drawn gray.
-        Assert.Equal(Color.gray.ToString(), Find<MenuOption>("Online").OptionText.color.ToString());
+        Assert.Equal(Color.gray.ToString(), Colour("Online"));
         // Down from Play lands on Doors, passing over Online; a second Down wraps back to Play,
         // and Up wraps back to Doors.
         Tap(KeyCode.DownArrow);
@@ -43,6 +46,8 @@
         Assert.Equal(0, Alpha("Menu"));
         Assert.Equal(1, Alpha("DoorMenu"));
         Assert.Equal("Open Door", Pointed("DoorMenu"));
+        // Return itself plays the select sound exactly once.
+        Assert.Equal(1, Count("sound: Sounds/menu_select"));
         Tap(KeyCode.DownArrow);
         var doorMenu = Find<MenuController>("DoorMenu");
         // With FieldActive set, holding Escape for 0.2 s adds a single select sound, so the count
@@ -83,17 +88,51 @@
         listener.enabled = true;
         listener.Event.Raise();
         Assert.Contains("sound: Sounds/round_start", Output.ToString());
+        // One Raise while enabled plays the sound exactly once, and disabling the listener again
+        // stops further Raises from adding to it.
+        Assert.Equal(1, Count("sound: Sounds/round_start"));
+        listener.enabled = false;
+        listener.Event.Raise();
+        Assert.Equal(1, Count("sound: Sounds/round_start"));
+    }
+
+    [Fact]
+    public void OptionMadeAvailableAgainIsDrawnNormallyAndReached()
+    {
+        Load();
+        Run(0.1f);
+        Assert.Equal(Color.gray.ToString(), Colour("Online"));
+        // Once Online is available again it is no longer drawn gray, and Down from Play stops on
+        // it instead of passing over it; the next Down reaches Doors and Up returns to Online.
+        Find<MenuOption>("Online").SetAvailable(true);
+        Run(0.1f);
+        Assert.NotEqual(Color.gray.ToString(), Colour("Online"));
+        Assert.Equal("Play", Pointed("Menu"));
+        Tap(KeyCode.DownArrow);
+        Assert.Equal("Online", Pointed("Menu"));
+        Run(0.3f);
+        Tap(KeyCode.DownArrow);
+        Assert.Equal("Doors", Pointed("Menu"));
+        Run(0.3f);
+        Tap(KeyCode.UpArrow);
+        Assert.Equal("Online", Pointed("Menu"));
+        // Making it unavailable again draws it gray once more.
+        Find<MenuOption>("Online").SetAvailable(false);
+        Run(0.1f);
+        Assert.Equal(Color.gray.ToString(), Colour("Online"));
     }
 
     [Fact]
     public void NoAvailableOptionMovesNothingAndSelectsNothing()
     {
         Load();
-        // Every option is made unavailable before the first frames run, so Down and Return play no
-        // sound and the menu stays visible.
+        // Every option is made unavailable before the first frames run, so Down, Up and Return
+        // play no sound and the menu stays visible.
         foreach (var option in Find<MenuController>("Menu").GetComponentsInChildren<MenuOption>()) option.SetAvailable(false);
         Run(0.1f);
         Tap(KeyCode.DownArrow);
+        Run(0.3f);
+        Tap(KeyCode.UpArrow);
         Tap(KeyCode.Return);
         Assert.DoesNotContain("sound: Sounds/menu_scroll", Output.ToString());
         Assert.DoesNotContain("sound: Sounds/menu_select", Output.ToString());
